The foreign data migration handler takes any device as its restore target: setting one either throws or returns true, so a caller that can only restore onto certain devices has no way to turn one down.

Let the caller optionally supply its own rule for which devices qualify. Setting a device that fails the rule should return false and leave the earlier target in place. If the chosen device no longer qualifies when the restore runs, the restore must fail with an error before any data is written. Handlers built without a rule must behave exactly as today.

SetTargetDevice has a boolean result that carries no information today. Inside the is-check it casts the argument, stores it in TargetDevice and returns TargetDevice != null, and since the is-check has already succeeded, that comparison can only be true. The comment in the method says as much: any IDevice passes, and null throws. A caller that dutifully tests the result is testing a constant.

That matters because the handler only passes the device along. The restore operation calls RestoreHandler with ProgressViewModel and TargetDevice, and whatever the restore callback needs from a device is knowledge that sits with whoever wrote that callback. If it can only write to some devices, the earliest moment it can object is in the middle of the restore task, well after the user has made a choice.

The rule therefore has to come from the same place as the callbacks. The handler could inspect the device itself, but then it would have to know what the restore callback supports, and the class is built around not knowing that. A third callback fits the existing shape: a delegate taking an IDevice and returning a bool, handed over at construction and kept in a private property beside BackupHandler and RestoreHandler.

I also consider leaving the rule to the restore callback and having it throw. That needs nothing new here, but it leaves SetTargetDevice returning true for a device that is bound to fail, which is the awkward part. The method's signature already has room for a refusal, so the better answer is to let false mean something.

The program constructs this handler with a progress view model and two methods, one for backup and one for the sync with foreign data. That call has to keep compiling and keep its behaviour. So the three-argument constructor stays and forwards to a new four-argument one with null for the check. An optional parameter would also work, but a separate constructor keeps the old signature intact and gives the new argument a natural place for its documentation.

A null check means that every device is suitable. I put that into one small private method, IsSuitableTarget, which returns true when TargetDeviceCheck is null and otherwise returns what the callback says. Two places need the answer, and repeating the null test in both invites them to drift apart.

Take a device A that the rule accepts and a device B that it refuses, set in that order. Under the present lines the first call stores A and returns true, and the second stores B and returns true, so the restore callback gets B. With the rule supplied, the first call still stores A and returns true, while the second returns false and TargetDevice remains A. Without a rule, both calls give exactly what they give now.

Keeping A after B is refused is a deliberate choice. The alternative is to clear the target, but then a restore started afterwards would hand null to the callback, which is hardly kinder. Leaving the state alone also matches the throwing path, where the assignment is never reached and the previous target survives. The caller learns of the refusal from the result, and the documentation on the method spells out what the target is in that case.

Checking only at selection time leaves a gap. The operation reads TargetDevice when it runs, which can be some time after the device is set, and a rule may depend on things that change, such as free space. So the operation asks again right before calling RestoreHandler and throws an InvalidOperationException if the answer has turned to no. Suppose A is accepted when set and refused by the time the task runs: the present lines call the restore callback with A regardless, whereas the new ones stop before the callback is entered.

I throw there because the operation's lambda returns nothing, and quietly skipping the callback would probably make the task look successful although no data was restored. How the task class presents an exception from an operation still has to be checked. A restore callback that throws takes the same route today, so the new exception probably gets the same treatment. The message is plain English, and if it turns out to reach users directly, a localized text would be a sensible follow-up.

The operation copies TargetDevice into a local before asking. Otherwise the property would be read twice, once for the check and once for the call, and a SetTargetDevice in between could let the callback receive a device other than the one just judged. With the local, the device that is checked is always the device that is passed on.

The null target needs care. The header comment documents that restoring without a prior SetTargetDevice gives the callback null, and I do not want to alter that. So the operation consults the rule only for a non-null device, and a missing target goes through to RestoreHandler as before. In SetTargetDevice a null argument fails the is-check and throws before the rule is reached. Together these let me promise in the delegate's documentation that the callback never sees null, which spares its author a guard.

Because the rule can be asked more than once about the same device, its documentation also says that it should have no side effects. If the rule itself throws during selection, the exception leaves SetTargetDevice before the assignment, so the old target stands there too. The header comment gains two sentences about the third callback and when it is asked, and the comment inside SetTargetDevice has to change, since its claim that any IDevice passes holds only when no rule is given.

Tests should pin down the refusal first: false comes back and TargetDevice still holds the previously accepted device, or null if there was none. Next comes a rule that flips from yes to no between selection and restore, asserting that the restore callback is never invoked. A handler built with three arguments should accept any device and pass it to the callback, and one with a rule but no target should still pass null without consulting the rule. Running the restore operation in a test depends on how the task class is driven, which I still have to look at.

@@ -3,7 +3,9 @@
  * device, into task view models that share one progress view model. Each task view model is built
  * on first access and reused afterwards. The restore task passes TargetDevice as it stands when
  * the task runs, so SetTargetDevice has to be called before restore starts or the callback
- * receives null. The headline, the description and the options view model are fixed localized text
+ * receives null. A caller that can restore only onto some devices may supply a third callback that
+ * judges a device. It is asked when the target is set and again right before the restore callback
+ * is called. The headline, the description and the options view model are fixed localized text
  * or a lazily built instance.
  */
 using System;
@@ -26,6 +28,12 @@
         public delegate void BackupDelegate(SyncProgressViewModel progressViewModel);
         public delegate void RestoreDelegate(SyncProgressViewModel progressViewModel, IDevice device);
 
+        /// <summary>
+        /// Tells whether data may be restored onto the given device, which is never null. It can be
+        /// asked more than once about the same device, so it should have no side effects.
+        /// </summary>
+        public delegate bool TargetDeviceCheckDelegate(IDevice device);
+
         private SyncProgressViewModel ProgressViewModel
         {
             get;
@@ -38,17 +46,40 @@
             set;
         }
 
+        /// <summary>
+        /// Null if the caller puts no restriction on the target device.
+        /// </summary>
+        private TargetDeviceCheckDelegate TargetDeviceCheck
+        {
+            get;
+            set;
+        }
+
         private RestoreDelegate RestoreHandler
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Creates a handler that accepts every device as restore target.
+        /// </summary>
         public ForeignDataMigrationHandler(SyncProgressViewModel progressViewModel, BackupDelegate backupHandler, RestoreDelegate restoreHandler)
+            : this(progressViewModel, backupHandler, restoreHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that only restores onto devices that pass targetDeviceCheck. Passing
+        /// null for it accepts every device.
+        /// </summary>
+        public ForeignDataMigrationHandler(SyncProgressViewModel progressViewModel, BackupDelegate backupHandler, RestoreDelegate restoreHandler,
+            TargetDeviceCheckDelegate targetDeviceCheck)
         {
             ProgressViewModel = progressViewModel;
             BackupHandler = backupHandler;
             RestoreHandler = restoreHandler;
+            TargetDeviceCheck = targetDeviceCheck;
         }
 
         public string DataSourceHeadline
@@ -117,7 +148,15 @@
                     Task restoreTask = new Task(Language.ForeignDataRestoreTaskName);
                     restoreTask.AddOperation(new Operation(() =>
                     {
-                        RestoreHandler(ProgressViewModel, TargetDevice);
+                        // The device may have stopped qualifying since it was set. A missing
+                        // device is not judged and reaches the callback as null.
+                        IDevice device = TargetDevice;
+                        if (device != null && !IsSuitableTarget(device))
+                        {
+                            throw new InvalidOperationException("Target device is no longer suitable for restoring data");
+                        }
+
+                        RestoreHandler(ProgressViewModel, device);
                     }));
 
                     _restoreDataTaskViewModel = new TaskViewModel(restoreTask,
@@ -127,14 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Without a device check every device is suitable.
+        /// </summary>
+        private bool IsSuitableTarget(IDevice device)
+        {
+            return TargetDeviceCheck == null || TargetDeviceCheck(device);
+        }
+
+        /// <summary>
+        /// Sets the device that the restore callback receives.
+        /// </summary>
+        /// <param name="targetDevice">The device to restore onto, which has to be an IDevice.</param>
+        /// <returns>
+        /// True if the device is now the target, false if the device check turned it down. After a
+        /// refusal the target is still the one from before the call.
+        /// </returns>
         public bool SetTargetDevice(Object targetDevice)
         {
-            // A null argument fails the is-check too and throws. Any IDevice passes, so the method
-            // returns true whenever it does not throw.
+            // A null argument fails the is-check too and throws, so the device check never sees
+            // null. Without a device check any IDevice passes.
             if (targetDevice is IDevice)
             {
-                TargetDevice = targetDevice as IDevice;
-                return TargetDevice != null;
+                IDevice candidate = targetDevice as IDevice;
+                if (!IsSuitableTarget(candidate))
+                {
+                    return false;
+                }
+
+                TargetDevice = candidate;
+                return true;
             }
             else
             {
